The audio tests mostly check what plays with substring matches such as "audio rain" or "audio v3". A match like that also passes when a sound with a longer name is playing, or when the list holds more or fewer sounds than expected. Order and count are only checked in a few places. The tests should state exactly which sounds play, in show's order. Three cases have no test at all: sounds that end on their own before a clear, volume options changed before a sound starts, and a counted loop cut short by its bare sfx name.

Today the file has two readers of the show output. Sounds keeps every line that starts with "audio ", trimmed of a trailing carriage return. Volume pulls one sound's volume out of the screen with a regex. When a test wants to know whether something is playing, it either compares whole lines, which means spelling out clip, volume and loop flag, or it falls back to Assert.Contains and Assert.DoesNotContain on a prefix like "audio door clip=door" or "audio rain".

Those prefix checks are loose in a way that matters for this file. Sounds are keyed by name: an sfx by its sfx name, a bgm by its file, a voice by its id. Contains("audio rain") is satisfied by a line for "rainfall" too. It also says nothing about how many other sounds are playing, so a leftover sound that should have been removed would slip through.

Whole-line comparison is exact, but it forces a test to assert the loop flag of sounds whose flag the test does not care about. For example, I do not want the loop-count test to pin what loop= prints for "sfx door door.wav 2". So I want a middle ground: exact about which names play and in what order, silent about the other fields.

I will add a small helper, Names. It takes the lines Sounds already returns and keeps the second space-separated field, which is the name. Building it on Sounds keeps the CRLF handling and the "audio " filter in one place. A line such as "audio music.wav clip=music volume=0.235 loop=True" yields "music.wav". I considered a regex per name, like Volume uses, but that answers one name at a time and cannot say "nothing else is playing", which is the gap.

In SoundsPlayTheirLoopCountPlusOneAndMusicOnce, the screen at 0.7 s is checked with one Contains and two DoesNotContain. With the clip lengths registered there, door is 0.5 s looped twice more, so it plays 1.5 s. The effect once and the bgm are each 0.5 s and end before 0.7 s. So Names should be exactly door then rain, both at 0.7 s and at 1.4 s. I keep the Contains for "audio door clip=door" because it is the only check on door's clip. The DoesNotContain lines are covered by the exact name list, since any "audio once" or "audio music.wav" line would start with "audio " and show up in it.

ANameReplacesOrRemovesItsSoundAndOneTrackAndVoicePlay is where the loose checks hide the most. The script has batches at 0, 0.2, 0.4, 0.6 and 0.8 s, and the waits put the shows at 0.1, 0.3, 0.5, 0.7 and 0.9 s. At 0.5 s the check is only a count of 2. It should say rain and music.mp3: door went at 0.2 s and the bare voice at 0.4 s stopped v2. At 0.7 s the check is only that v3 appears. It should be rain, music.mp3 and v3, since v3 started last. At 0.9 s the bare sfx has taken v3. music.mp3 is a 1 s clip started at 0.2 s, so it runs until 1.2 s and must still be listed. The present lines only check that rain is there and v3 is not, so they would not notice the bgm vanishing early. I keep the "audio v3 clip=hello" check alongside the new list.

In the volume test, the 2.7 s screen checks DoesNotContain("audio rain"). By the script's timing the music's fade-out runs from 2.5 to 3.0 s, so the music should be the only sound left, and Names equal to just music.wav says that exactly. The automode test checks Contains("audio v1 clip=long") at 2.6 s. The first test already shows a voice prints volume=0.87 loop=False, so I compare the full single line there.

Now the new cases. The first test only shows sounds stopping through clear. Natural ends are covered for effects but never for a voice outside automode. Nothing shows that sounds started after a clear play normally either. The new test starts a voice and an unlooped sfx with 0.3 s clips. At 0.2 s it expects v1 then door. At 0.4 s it expects nothing. After the clear at 0.5 s it starts rain and a repeating bgm, and at 0.7 s it expects the two exact lines: rain at 0.5 with loop True, and music.wav at 0.235 with loop True, in start order.

The second new test covers volumes set before anything plays. The existing volume test only shows changes reaching sounds already playing. If the player read the option at start and cached it wrongly, or read it only on change, that test would not notice. Here the slide to 0.6 happens at 0.2 s with the screen still empty, SFXVolume is set to 0.3, and the bgm and sfx start at 0.5 s. At 0.7 s Names must be music.wav then rain, and Volume must read 0.6 and 0.3. I reuse the same trackbar line, the "slide Trackbar 0.6" command and the same options assignment, so nothing new is assumed about the harness.

The third new test covers a counted loop removed by name. Test three only removes a repeat effect that way. The script starts "sfx door door.wav 2" and "sfx once door.wav 1", with door a 0.5 s clip, and issues a bare "sfx door" at 0.2 s. Under the count-plus-one rule, once plays two passes, which is 1.0 s. So the names are door and once at 0.1 s, once alone at 0.3 and 0.9 s, and nothing at 1.1 s. That pins two things: removal interrupts pending loops, and it touches only the named sound even when both share a clip.

The order assertions rest on the start order that the first test already states for show's lines. Where a sound is replaced in place, as rain is at 0.2 s, rain stays ahead of music.mp3 whether it keeps its slot or is re-added first in its batch. The lists I write hold either way.

I also update the header comment so it describes Names next to Sounds and Volume. The comments inside the tests I rewrite still match the timings above.

@@ -1,7 +1,8 @@
 /*
  * Drives a TestGame through bgm, sfx and voice commands and checks the audio lines that show
- * prints, each with a name, clip, volume and loop flag. Sounds keeps those lines, and Volume reads
- * one sound's volume from them. Clips are registered with Sound before Start, and each assertion
+ * prints, each with a name, clip, volume and loop flag. Sounds keeps those lines, Names reads the
+ * sound names from them in the order show prints them, and Volume reads one sound's volume. Clips
+ * are registered with Sound before Start, and each assertion
  * depends on the play time added up over the earlier Do calls.
  */
 using System.Linq;
@@ -20,6 +21,15 @@
 			return Screen.Split('\n').Where(L => L.StartsWith("audio ")).Select(L => L.TrimEnd('\r')).ToArray();
 		}
 
+		/// <summary>
+		/// Comparing whole name lists checks exactly what plays, where a prefix match would also
+		/// accept a longer name or extra sounds.
+		/// </summary>
+		static string[] Names(string Screen)
+		{
+			return Sounds(Screen).Select(L => L.Split(' ')[1]).ToArray();
+		}
+
 		static float Volume(string Screen, string Name)
 		{
 			// Escaping makes the dot in music.wav match literally, and the space after the name
@@ -51,10 +61,10 @@
 				// At 0.7 s the unlooped effect once and the bgm have ended while door is still
 				// looping; at 1.4 s door still plays, and by 1.6 s only rain is left.
 				string Screen = G.Do("wait 0.7", "show");
+				Assert.Equal(new[] { "door", "rain" }, Names(Screen));
 				Assert.Contains("audio door clip=door", Screen);
-				Assert.DoesNotContain("audio once", Screen);
-				Assert.DoesNotContain("audio music.wav", Screen);
 				Screen = G.Do("wait 0.7", "show");
+				Assert.Equal(new[] { "door", "rain" }, Names(Screen));
 				Assert.Contains("audio door clip=door", Screen);
 				Assert.Equal(new[] { "audio rain clip=rain volume=0.5 loop=True" }, Sounds(G.Do("wait 0.2", "show")));
 			}
@@ -71,12 +81,15 @@
 				// At 0.3 s rain plays door.wav, the new bgm has replaced the old track, v2 has
 				// replaced v1, and the bare sfx door has removed door.
 				Assert.Equal(new[] { "audio rain clip=door volume=0.5 loop=True", "audio music.mp3 clip=music volume=0.235 loop=False", "audio v2 clip=hello volume=0.87 loop=False" }, Sounds(G.Do("wait 0.2", "show")));
-				Assert.Equal(2, Sounds(G.Do("wait 0.2", "show")).Length);
-				Assert.Contains("audio v3 clip=hello", G.Do("wait 0.2", "show"));
-				// A bare sfx has no name to remove and takes the current voice instead.
+				// The bare voice at 0.4 s has stopped v2 and left rain and the bgm playing.
+				Assert.Equal(new[] { "rain", "music.mp3" }, Names(G.Do("wait 0.2", "show")));
 				string Screen = G.Do("wait 0.2", "show");
-				Assert.Contains("audio rain", Screen);
-				Assert.DoesNotContain("audio v3", Screen);
+				Assert.Equal(new[] { "rain", "music.mp3", "v3" }, Names(Screen));
+				Assert.Contains("audio v3 clip=hello", Screen);
+				// A bare sfx has no name to remove and takes the current voice instead, leaving rain
+				// and the bgm, whose 1 s clip runs until 1.2 s.
+				Screen = G.Do("wait 0.2", "show");
+				Assert.Equal(new[] { "rain", "music.mp3" }, Names(Screen));
 			}
 		}
 
@@ -104,7 +117,7 @@
 				Assert.Equal(0.3f, Volume(G.Do("wait 0.4", "show"), "rain"), 3);
 				Screen = G.Do("wait 1", "show");
 				// By 2.7 s rain has faded out and is gone, and the music's fade-out has begun.
-				Assert.DoesNotContain("audio rain", Screen);
+				Assert.Equal(new[] { "music.wav" }, Names(Screen));
 				Assert.True(Volume(Screen, "music.wav") < 0.6f);
 				Assert.Empty(Sounds(G.Do("wait 0.5", "show")));
 			}
@@ -120,7 +133,7 @@
 				// s both are gone.
 				string Screen = G.Do("wait 2.6", "show");
 				Assert.Contains("Hi.", Screen);
-				Assert.Contains("audio v1 clip=long", Screen);
+				Assert.Equal(new[] { "audio v1 clip=long volume=0.87 loop=False" }, Sounds(Screen));
 				Screen = G.Do("wait 0.6", "show");
 				Assert.DoesNotContain("Hi.", Screen);
 				Assert.Empty(Sounds(Screen));
@@ -140,5 +153,52 @@
 				Assert.Equal(new[] { "audio go clip=press volume=1 loop=False" }, Sounds(G.Do("wait 0.3", "click go", "show")));
 			}
 		}
+
+		[Fact]
+		public void SoundsEndOnTheirOwnAndPlayAgainAfterClear()
+		{
+			using (TestGame G = new TestGame("voice v1 hello.wav", "sfx door door.wav", "delay 500", "clear", "sfx rain rain.wav repeat", "bgm repeat music.wav", "hold"))
+			{
+				G.Sound("hello", 0.3f).Sound("door", 0.3f).Sound("rain", 0.3f).Sound("music", 1).Start();
+				Assert.Equal(new[] { "v1", "door" }, Names(G.Do("wait 0.2", "show")));
+				// The voice and the unlooped effect end with their 0.3 s clips, well before the
+				// clear at 0.5 s.
+				Assert.Empty(Sounds(G.Do("wait 0.2", "show")));
+				// What starts after clear plays as usual, in start order.
+				Assert.Equal(new[] { "audio rain clip=rain volume=0.5 loop=True", "audio music.wav clip=music volume=0.235 loop=True" }, Sounds(G.Do("wait 0.3", "show")));
+			}
+		}
+
+		[Fact]
+		public void VolumesChangedBeforeASoundStartsApplyToIt()
+		{
+			using (TestGame G = new TestGame("trackbar 10 10 200 20 BGMVolume bar.png", "delay 500", "bgm repeat music.wav", "sfx rain rain.wav repeat", "hold"))
+			{
+				G.Sound("music", 1).Sound("rain", 0.3f).Image("bar", 200, 20).Start();
+				// Both options change at 0.2 s while nothing plays yet; the sounds started at 0.5 s
+				// take the new volumes.
+				Assert.Empty(Sounds(G.Do("wait 0.2", "slide Trackbar 0.6", "show")));
+				GameOptionsManager.Instance.SFXVolume = 0.3f;
+				string Screen = G.Do("wait 0.5", "show");
+				Assert.Equal(new[] { "music.wav", "rain" }, Names(Screen));
+				Assert.Equal(0.6f, Volume(Screen, "music.wav"), 3);
+				Assert.Equal(0.3f, Volume(Screen, "rain"), 3);
+			}
+		}
+
+		[Fact]
+		public void ABareSfxNameStopsALoopCountEarly()
+		{
+			using (TestGame G = new TestGame("sfx door door.wav 2", "sfx once door.wav 1", "delay 200", "sfx door", "hold"))
+			{
+				G.Sound("door", 0.5f).Start();
+				Assert.Equal(new[] { "door", "once" }, Names(G.Do("wait 0.1", "show")));
+				// door still had loops to go when sfx door removed it at 0.2 s; once, looping a
+				// single time, plays 1 s of door.wav and is gone by 1.1 s.
+				Assert.Equal(new[] { "once" }, Names(G.Do("wait 0.2", "show")));
+				Assert.Equal(new[] { "once" }, Names(G.Do("wait 0.6", "show")));
+				Assert.Empty(Sounds(G.Do("wait 0.2", "show")));
+			}
+		}
 	}
 }
